The level picker is meant to show one outlined tile at a time, but the outline can end up on several tiles. A tap that is not acted on leaves the pressed tile outlined, and pressing another tile, or the last played one, leaves that outline behind. A tile that is re-initialised for a level that was not last played keeps its outline and its claim to be the last played tile, so its presses are ignored. Only the pressed or last played tile should ever be outlined, including after tiles are reused or destroyed.

The highlight logic rests on two static fields. `currentHighlightedLevelSelectButton` names the tile that was last pressed, and `previousHighlightedLevelSelectButton` names the tile of the last played level. Outlines, however, are switched per tile, and nothing ties the visible outlines to the fields. Whenever a field is moved to another tile without the outline of the tile it used to name being switched off, an orphan outline is left behind. I can find three places where that happens.

The first is `OnPress`. When a tile is pressed, it turns off the outline of the previous tile only. It never touches the tile held in the current field. A press that is released without a drag, and that then ends in neither a game start nor the locked-tile branch of `OnClick`, leaves the pressed tile outlined with the current role. That happens when `MenuManager.MenuInputEnabled` is false during the click, or when NGUI delivers no click because the finger moved off the tile. Take an example: index 3 is tapped while input is disabled, and then index 5 is pressed. Today index 3 is outlined and current. On the press of index 5, only the previous tile's outline is turned off, index 5 is outlined and becomes current, and index 3 stays outlined. Two tiles now show the outline.

It gets worse. `Update` runs for any tile whose outline is on and that is not the previous tile. So the orphan at index 3 still polls for drags. On the next drag of the shared panel it disables whoever is current (index 5), clears the field and re-outlines the previous tile, but never its own outline. The result is index 3 and the last played tile outlined together.

The second place is the early return for the last played tile. `OnPress` ignores presses on that tile entirely. If another tile was left outlined as above, pressing the last played tile neither clears the stray outline nor puts its own back, even though its own was switched off when the stray tile was pressed.

The third place is `Init`. Only the `wasPreviouslyPlayed && outline != null` branch touches the outline or the fields. A tile that is initialised again for a level that was not last played keeps whatever outline it had and keeps its name in the previous field. The file says outright that Init can run again. For example, take a tile that ran `Init(sequence, 2, ..., wasPreviouslyPlayed: true, ...)` and is later re-run with index 4 and `wasPreviouslyPlayed` false. It goes on showing the outline, and because the previous field still names it, every press on it is ignored while it now shows level 5. The played branch has the mirror problem. `MenuTransition` always passes true, and when a tile takes both roles, the tile that held them before keeps its outline.

My approach is to make every role change go through a small set of static helpers, so each change also fixes up the outlines. The first helper gives a tile the pressed role and outlines it. It switches off the outline of whichever other tiles hold either role, and a tile that holds the role already is left alone. The second helper is the existing "drop the pressed tile, re-outline the last played tile" sequence. Today that sequence is copied verbatim into both `CheckToHighlightPrevious` and the locked branch of `OnClick`. Folding it into one helper keeps those two paths from drifting apart and changes neither of them. The third helper is an instance method that clears a field only when the field names this tile.

With those in place, `OnPress` on a press simply gives this tile the pressed role. That one call switches off the stray current tile and the previous tile, so the two-outline case above ends with only index 5 outlined. Pressing the last played tile now uses the same call. Since that tile is excluded from being switched off, it gets its own outline back and the stray one goes. The release path still defers to `CheckToHighlightPrevious`, except on the last played tile, as before. There, restoring would only switch its outline off and on again.

I also narrow `Update` so that only the tile holding the pressed role polls for drags. I considered having every outlined tile keep polling and switch itself off. But once presses always go through the helper, a tile outside both roles should never be outlined. Restricting the poll to the current tile closes the path by which an orphan could move the outline around, and it is cheaper. The outline checks at the top of `Update` stay in place.

In `Init`, the played branch now takes the pressed role through the helper and then sets the previous field to this tile. Any tile that held either role loses its outline. Every other case, including a played tile without an outline sprite, releases whatever roles this tile held and switches its outline off. There is one visible consequence. A tile whose outline sprite starts enabled is now turned off by `Init` unless it is the last played tile. Previously such a tile kept the sprite's initial state. The class comments describe the outline as marking the pressed or played tile, so I treat this as the intended behaviour and mention it in the task.

`OnDestroy` now also releases the tile's roles. Unity's overloaded null comparison already makes a destroyed tile read as null in the existing `!= null` checks, so I do not claim any crash here. Clearing the fields keeps role ownership consistent, so they never name a tile that has gone. The thumbnail and material cleanup in `OnDestroy` stays as it is.

On ordering, the helpers matter in the `MenuManager` loop, which calls `Init` for every tile with `i == levelIndex` as the played flag. A non-played tile initialised after the played one only clears fields that name itself, so it cannot steal or blank the played tile's roles. The played tile initialised after a non-played one switches off any older holder. The result is the same in either order. If no index matches, the previous field ends up null. `RestorePreviousHighlight` then just clears the current tile, which matches how the existing code behaves with a null previous field.

I leave alone a few things. The locked-tile alert, the language check, `GotoGame`, the drag detection and the early exit for tiles without an outline are unchanged. The restore helper still leaves the current field null afterwards, as both original copies did. In the case where the current and previous fields name the same tile, it switches the outline off and back on in the same call, so that tile ends outlined, as today. Public members used elsewhere, such as `IsLevelLocked`, `EnableOutline`, `DisableOutline` and `OnPostInit`, keep their signatures. The header and `OnPress` comments need rewording, because "the last played tile ignores presses" stops being true.

A test should pin down several cases. It should build two tiles, mark the second as played, and assert that the first tile's outline is off after `Init`. It should re-run `Init` on the played tile as not played and assert that its outline is off and that pressing it now moves the outline. It should press tile A and then tile B without a click in between, and assert that only B is outlined. Finally, it should press A and then the played tile, and assert that only the played tile is outlined.

@@ -3,7 +3,8 @@
  * board icon for a sequence and level, then raises OnPostInit. A level is open when it is first or
  * the level before it is completed; a locked tile answers clicks with an alert instead of starting
  * the game. Two static fields shared by all tiles track the pressed tile and the last played tile,
- * so a press moves the outline and a drag of the parent panel restores it. BuildIcon reuses one
+ * so a press moves the outline away from every other tile and a drag of the parent panel restores
+ * it; re-running Init or destroying a tile gives up the roles it held. BuildIcon reuses one
  * material per tile, which OnDestroy frees together with any texture drawn from the board.
  */
 using UnityEngine;
@@ -56,6 +57,57 @@
     private static LevelSelectButton currentHighlightedLevelSelectButton = null;
     private static LevelSelectButton previousHighlightedLevelSelectButton = null;
 
+    /// <summary>
+    /// Gives button the pressed role and outlines it, turning off the outline of whichever other
+    /// tiles hold either role, so only one tile is outlined at a time.
+    /// </summary>
+    private static void SetCurrentHighlight(LevelSelectButton button)
+    {
+        if (currentHighlightedLevelSelectButton != null && currentHighlightedLevelSelectButton != button)
+        {
+            currentHighlightedLevelSelectButton.DisableOutline();
+        }
+        if (previousHighlightedLevelSelectButton != null && previousHighlightedLevelSelectButton != button)
+        {
+            previousHighlightedLevelSelectButton.DisableOutline();
+        }
+        currentHighlightedLevelSelectButton = button;
+        button.EnableOutline();
+    }
+
+    /// <summary>
+    /// The pressed tile loses its outline and its role, and the last played tile gets its outline
+    /// back.
+    /// </summary>
+    private static void RestorePreviousHighlight()
+    {
+        if (currentHighlightedLevelSelectButton != null)
+        {
+            currentHighlightedLevelSelectButton.DisableOutline();
+            currentHighlightedLevelSelectButton = null;
+        }
+        if (previousHighlightedLevelSelectButton != null)
+        {
+            previousHighlightedLevelSelectButton.EnableOutline();
+        }
+    }
+
+    /// <summary>
+    /// Clears whichever roles this tile holds, so the static fields never name a tile that no
+    /// longer shows the level they were set for.
+    /// </summary>
+    private void ReleaseHighlightRoles()
+    {
+        if (currentHighlightedLevelSelectButton == this)
+        {
+            currentHighlightedLevelSelectButton = null;
+        }
+        if (previousHighlightedLevelSelectButton == this)
+        {
+            previousHighlightedLevelSelectButton = null;
+        }
+    }
+
     public void Init(LevelSequence sequence, int levelIndex, bool hasCompleted, bool highlighted, bool wasPreviouslyPlayed, BoardData.DifficultyRatingType difficultyRating)
     {
         int levelId = sequence.boardData[levelIndex].data.LevelId;
@@ -91,12 +143,18 @@
         BoardData boardData = sequence.boardData[levelIndex].data;
         Texture2D texture = sequence.boardData[levelIndex].thumbnail;
 
-        // The last played tile starts outlined and takes both highlight roles.
+        // The last played tile starts outlined and takes both highlight roles from whichever tiles
+        // held them. Every other tile starts without an outline and gives up any role it held for
+        // the level it showed before.
         if (wasPreviouslyPlayed && outline != null)
         {
-            outline.enabled = true;
+            SetCurrentHighlight(this);
             previousHighlightedLevelSelectButton = this;
-            currentHighlightedLevelSelectButton = this;
+        }
+        else
+        {
+            ReleaseHighlightRoles();
+            DisableOutline();
         }
 
         if (difficulty != null)
@@ -193,9 +251,10 @@
     }
 
     /// <summary>
-    /// Pressing any tile other than the last played one moves the outline to it; a release hands
-    /// over to CheckToHighlightPrevious. Tiles without an outline and the last played tile ignore
-    /// presses.
+    /// Pressing a tile moves the outline to it from every other tile, including one left outlined
+    /// by an earlier press, so pressing the last played tile takes its outline back. A release
+    /// hands over to CheckToHighlightPrevious, except on the last played tile. Tiles without an
+    /// outline ignore presses.
     /// </summary>
     protected void OnPress(bool isPressed)
     {
@@ -203,20 +262,11 @@
         {
             return;
         }
-        if (previousHighlightedLevelSelectButton == this)
-        {
-            return;
-        }
         if (isPressed)
         {
-            if (previousHighlightedLevelSelectButton != null)
-            {
-                previousHighlightedLevelSelectButton.DisableOutline();
-            }
-            outline.enabled = true;
-            currentHighlightedLevelSelectButton = this;
-        }
-        else
+            SetCurrentHighlight(this);
+        }
+        else if (previousHighlightedLevelSelectButton != this)
         {
             CheckToHighlightPrevious();
         }
@@ -230,22 +280,15 @@
     {
         if (DidParentDraggablePanelDrag())
         {
-            if (currentHighlightedLevelSelectButton != null)
-            {
-                currentHighlightedLevelSelectButton.DisableOutline();
-                currentHighlightedLevelSelectButton = null;
-            }
-            if (previousHighlightedLevelSelectButton != null)
-            {
-                previousHighlightedLevelSelectButton.EnableOutline();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// While a pressed tile stays outlined, each frame checks for a drag that began after the
-    /// press.
+            RestorePreviousHighlight();
+        }
+    }
+
+
+    /// <summary>
+    /// While the pressed tile stays outlined, each frame checks for a drag that began after the
+    /// press. Only the tile holding the pressed role acts, so a drag never hands the outline on
+    /// from a tile that no longer holds it.
     /// </summary>
     protected void Update()
     {
@@ -253,7 +296,7 @@
         {
             return;
         }
-        if (previousHighlightedLevelSelectButton == this)
+        if (previousHighlightedLevelSelectButton == this || currentHighlightedLevelSelectButton != this)
         {
             return;
         }
@@ -274,15 +317,7 @@
             // when the language is Chinese.
             if (levelLocked)
             {
-                if (currentHighlightedLevelSelectButton != null)
-                {
-                    currentHighlightedLevelSelectButton.DisableOutline();
-                    currentHighlightedLevelSelectButton = null;
-                }
-                if (previousHighlightedLevelSelectButton != null)
-                {
-                    previousHighlightedLevelSelectButton.EnableOutline();
-                }
+                RestorePreviousHighlight();
 
                 if(Localisation.GetLanguage() != SystemLanguage.Chinese) Alert.ShowInfoAlert(Strings.LevelCompletePreviousHeading, Strings.LevelCompletePreviousMessage, Strings.InfoDialogDismiss);
                 
@@ -405,6 +440,9 @@
 
     void OnDestroy()
     {
+        // A destroyed tile gives up its highlight roles so no static field names it.
+        ReleaseHighlightRoles();
+
         if (iconMaterial != null)
         {
             // A thumbnail drawn from the board belongs to this button; one from the sequence does not.
